Failures in the approval pipeline search are hard to see or understand. When an export request fails after Success has been returned, nothing in this operation records it, so the user waits for a file that never arrives. When a grid request fails, the caller gets an AggregateException instead of the actual error. When one entry cannot be turned into a CSV line, the error does not say which entry.

Failed exports should leave a trace error giving the stage reached and the status filter requested. Grid failures should surface as the original exception. Row failures should name the entry ID. Successful searches and exports must behave as they do now.

Execute puts its work in Task.Run and then treats the two kinds of request differently. A grid request calls task.Wait(), while an export request skips the wait and goes straight to setting Success. That split is deliberate, because an export can be slow and the user should not be held up. The trouble is what happens to an exception in each branch, and neither branch handles one well.

In the export branch nobody looks at the task again. If the entry query throws, or CallGetAndSaveExportFile throws, the exception stays on the task object and disappears with it. On current .NET runtimes an unobserved task exception does not stop the process by default, so the response says Success and no file appears. CallGetAndSaveExportFile may handle some of its own failures, which I still have to check, but it cannot cover anything that goes wrong before it is called.

In the grid branch the exception does come out, but task.Wait() wraps it. Suppose the query throws a TimeoutException. Under the present lines Execute throws an AggregateException whose own message is generic, with the timeout one level down. Any handler further up that chooses by exception type misses it. With task.GetAwaiter().GetResult() the same failure leaves Execute as the TimeoutException itself, with its original stack trace preserved. The call still blocks until the task ends, so a successful grid request sets Success at the same point as before.

For exports I attach a continuation that runs only when the task faults. It reads the task's exception, which also marks it as observed, and writes a trace error. I prefer this to awaiting the export, because waiting would take away the immediate answer the branch exists to give. I also prefer it to a try and catch around the whole task body: grid requests run that same body and must let their exception through, so a catch there would need a condition and a rethrow for one of the two paths.

A trace line holding only an exception is not much help when the work has several stages, so I keep a local step that moves forward with the task. It starts at loading the entries, changes just before the waiting IDs are fetched, and changes again just before the export file is built and saved. The continuation runs only after the task has ended, so it reads the last value written and there is no race over it.

The status filter needs more care. For MCE and HQ users who gave no filter, the task overwrites StatusId on the request with Waiting before it fetches the IDs. Reading the request at failure time would therefore report a filter the user never chose. I copy it to a string before the task starts, using "none" when it is null. If such a user's export fails in the ID lookup, today nothing is recorded here; afterwards the trace says the export failed while loading the IDs of waiting entries, with status filter none, followed by the exception.

I use System.Diagnostics.Trace because it belongs to the platform and needs no knowledge of how the rest of the program logs. The alias matches the way this file already imports several names, and it keeps the name from clashing with a type in one of the imported framework namespaces. Where the output ends up depends on the listeners the host configures, so that is worth checking at deployment. The trace call also relies on the TRACE symbol, which normal project settings define.

The third weakness is in GetExportFile. The projection builds all the cells of an entry in one anonymous object, and Select evaluates it lazily, so a failure surfaces when the rows are read, with no hint of which row it was. The Maker cell calls UnicodeSpecialCharacters on MakerName without the null check that CheckerName gets, so a missing maker name is probably one way to trigger this. I do not want to hide that by printing an empty cell, since an entry without a maker may be a data fault someone should look into.

Take an entry with ID 42 whose maker cell throws a NullReferenceException. Under the present lines that bare exception comes out and says nothing about 42. Under the new lines an InvalidOperationException comes out whose message says that approval pipeline entry 42 could not be converted to an export line, followed by the original message, with the original kept as the inner exception. If it reaches the export task, the trace prints the whole chain, so both the entry and the cause are recorded.

To do this without rewriting the projection, I pass it as a delegate to a small generic helper that catches and rethrows with the ID. The compiler infers the anonymous type from the delegate, so every cell expression and the order of the columns stay as they are. Skipping the bad entry and carrying on would be the other choice, but a CSV that silently lacks a row is worse than a failed export that names the row to fix.

Some behaviour is intentionally left alone. An export request still gets Success before the work is finished, because by then there is no response left to correct. A failed waiting ID lookup still ends the request, for grids and exports alike, instead of passing on an incomplete result. The comments about waiting and about the export path need to change too, since they should now say where a failure goes.

Tests should pin down three things. A grid search whose query throws must surface that exact exception type and not an AggregateException. An export whose work throws must still return Success and must produce one trace error containing the step and the filter as it was requested, including the case where the request was rewritten to Waiting. A row that cannot be converted must give an InvalidOperationException containing its ID and holding the original exception inside, while a list of good entries must give the same text as today.

@@ -2,8 +2,10 @@
  * Searches approval pipeline entries for a grid or a CSV export. Execute runs on a pool task: it
  * loads entries through the export or the grid query, reads the total count from the first row,
  * and, for MCE or HQ users who gave no status filter, loads the IDs of every waiting entry. Export
- * requests continue into CallGetAndSaveExportFile without being awaited, while grid requests block
- * until the task ends. GetExportFile writes one CSV line per entry already on the response.
+ * requests continue into CallGetAndSaveExportFile without being awaited, and a failure there is
+ * written to the trace output; grid requests block until the task ends and rethrow its original
+ * exception. GetExportFile writes one CSV line per entry already on the response and names the
+ * entry when one cannot be converted.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 using CommonMessageTransTypes = Common.Message.ApprovalPipelineMessages;
 using DBHelper = SOLRANEX.DBHelper;
 using ExceptionMessages = Common.Exceptions;
+using Trace = System.Diagnostics.Trace;
 using Framework.Core;
 using Framework.Definitions;
 using Framework.Definitions.Transform;
@@ -39,6 +42,11 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            // Both values serve the export failure report: step follows the progress of the task, and
+            // the status filter is read here because the task may overwrite it with Waiting.
+            string step = "loading the entries";
+            string statusFilter = requestParameter.StatusId.HasValue ? requestParameter.StatusId.Value.ToString() : "none";
+
             Task task = Task.Run(() =>
             {
                 int totalCount = 0;
@@ -71,6 +79,7 @@
                             requestParameter.DisplayStart = 0;
                             requestParameter.DisplayLength = Int32.MaxValue;
                             requestParameter.StatusId = (int)CommonConstants.ApprovalPipelineStatus.Waiting;
+                            step = "loading the IDs of waiting entries";
                             responseParameter.ApprovalPipelinesWaitingIds = DBHelper.ApprovalPipelineDBHelper.SearchApprovalPipelinesIds(requestParameter);
                         }
                     }
@@ -78,18 +87,56 @@
                 responseParameter.TotalCount = totalCount;
                 if (requestParameter.IsForExport)
                 {
+                    step = "building and saving the export file";
                     CallGetAndSaveExportFile(requestParameter, responseParameter);
                 }
 
             });
-            // Grid requests wait so the response is complete before Success is set; export
-            // requests get Success at once while the task continues.
-            if (!requestParameter.IsForExport)
+            // Export requests get Success at once while the task continues, so a later failure can
+            // only be traced. Grid requests wait so the response is complete before Success is set,
+            // and a failure is rethrown as the original exception, not as an AggregateException.
+            if (requestParameter.IsForExport)
             {
-                task.Wait();
+                task.ContinueWith(
+                    t => ReportExportFailure(t.Exception.InnerException, step, statusFilter),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            else
+            {
+                task.GetAwaiter().GetResult();
             }
 
             responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// Traces the failure of an export whose request has already been answered with Success.
+        /// </summary>
+        private static void ReportExportFailure(Exception exception, string step, string statusFilter)
+        {
+            Trace.TraceError(
+                "Approval pipeline export failed while {0} (status filter: {1}). {2}",
+                step,
+                statusFilter,
+                exception);
+        }
+
+        /// <summary>
+        /// Builds the export cells of one entry. A failure is rethrown with the entry ID in the
+        /// message and the original exception inside.
+        /// </summary>
+        private static TRow BuildExportRow<TRow>(object entryId, Func<TRow> buildRow)
+        {
+            try
+            {
+                return buildRow();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Approval pipeline entry {0} could not be converted to an export line: {1}", entryId, ex.Message),
+                    ex);
+            }
         }
 
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
@@ -97,7 +144,7 @@
             // Statuses other than Approved, Rejected and Waiting, and operation types other than
             // merchant or user management, give empty cells; reject reasons show only for rejected
             // entries, and the comma-bearing long dates are quoted to stay one CSV field.
-            var csvData = responseParameter.ApprovalPipelines.Select(b => new
+            var csvData = responseParameter.ApprovalPipelines.Select(b => BuildExportRow(b.Id, () => new
             {
                 ID = b.Id,
                 Maker = b.MakerName.UnicodeSpecialCharacters(),
@@ -109,7 +156,7 @@
                 DestinationName = !string.IsNullOrWhiteSpace(b.DestinationName) ? b.DestinationName.UnicodeSpecialCharacters() : string.Empty,
                 RejectReason = b.Status == (int)CommonConstants.ApprovalPipelineStatus.Rejected && !string.IsNullOrWhiteSpace(b.RejectReason) ? b.RejectReason.UnicodeSpecialCharacters() : string.Empty,
                 ErrorMessage = !string.IsNullOrWhiteSpace(b.MessageError) ? b.MessageError.UnicodeSpecialCharacters() : string.Empty,
-            });
+            }));
             var csvExport = new StringBuilder();
             // The header has ten columns in the same order as the format string below.
             csvExport.AppendLine("Pipline ID,Maker,Checker User,Creation_Date,CheckingDate,Status,Operation_Type,Destination_Name,Reject_Reason,Errors");
